Token details read from a PKCS#11 library include the token's own clock, but we only hand it over as sixteen raw bytes beside an undifferentiated flags value. Nothing says when those bytes mean anything, and any code that wants the time has to know the flag bit and the digit layout itself. Token details should say whether the token has a clock and give its reading as a proper UTC time, with no value when there is no clock or the digits are not a valid time. The existing fields and native layout must stay as they are.

TokenInfo is filled from an unmanaged buffer, and its last field, UtcTime, is a ByValArray of 16 bytes with no comment at all. Flags is an IntPtr whose comment only discusses its width. The two belong together: in PKCS#11 a token sets bit 0x40 in its flags when it has a clock, and only then does the time field mean anything. The struct records neither the bit nor the format, so whoever wants the time has to bring both from the specification. I want that knowledge next to the fields it describes.

The field holds ASCII characters, not a binary timestamp: four digits of year, then two each for month, day, hour, minute and second, then two reserved characters. Take a token whose Flags is 0x44D and whose UtcTime holds the characters 2024031508304500. Today a reader gets an array starting 0x32, 0x30, 0x32, 0x34 and an IntPtr, and nothing more. With the new members, HasClock is true because 0x44D has bit 0x40 set, and GetClockTime returns 15 March 2024, 08:30:45, with its kind set to UTC. If Flags is 0x40D instead, that bit is clear, so HasClock is false and GetClockTime returns null even though the same digits are in the array.

I considered changing UtcTime itself, for example to a string marshalled inline. That would alter the type of a field other code may already read, and would still leave the parsing and the flag test to the reader. Leaving the field alone and adding members beside it is compatible. Methods, properties and constants take no part in the marshalled layout, so the struct keeps its size and every field keeps its offset, which matters because the fields are packed against a native structure.

HasClock is a property because it is a plain bit test. The reading is a method, since it decodes and parses on each call. I keep them separate because a null reading has two causes, no clock or unusable digits, and HasClock lets a caller tell them apart. The mask is applied to Flags.ToInt64(), which works in both process widths: sign extension of a 4-byte value can only fill the upper half and never touches bit 6.

Parsing is deliberately strict. TryParseExact with the invariant culture and the fixed pattern accepts exactly those fourteen digits, so the user's regional calendar has no influence. AssumeUniversal together with AdjustToUniversal keeps the hour as the token reported it and marks the result as UTC; without them the value would come back with an unspecified kind and could later be mistaken for local time. The two reserved characters are left out of the decoded text, so a token that puts something other than zeros there does not lose its reading.

Some inputs end in null by design. An all-zero date has no valid month or day, a blank field has no digits, and a seconds value of 60 is not something DateTime can represent. I prefer no value to an exception here, because the clock is informative and should not stop someone from reading the rest of the token's details. A TokenInfo that was never marshalled has a null UtcTime, and a hand-built one could carry a short array, so the method checks both before decoding.

One matter needs checking separately: UtcTime comes after the IntPtr fields, so its position depends on their width matching the library's. If a library uses narrower integers in a 64-bit process, the bytes landing here would probably not form a date, and the strict parse would most likely give null instead of a plausible wrong time. I leave the widths alone, since changing them would move fields the provider reads today.

The provider already publishes values such as the token label and manufacturer as connection properties; I am not adding the time there, only making it available. A test should pin the two examples above, including the UTC kind, then an all-zero field, a month of 13 and arbitrary reserved characters. It should also check that Marshal.SizeOf for TokenInfo is the same as before, as a guard on the layout.

@@ -2,10 +2,13 @@
  * Native layouts for data exchanged with a PKCS#11 library. Slot and token details are copied out
  * of unmanaged buffers with Marshal.PtrToStructure, and attribute templates are written to and
  * read back from unmanaged arrays. Pack = 1 places fields back to back with no padding.
+ * TokenInfo also interprets the token's clock, which the library reports as ASCII digits.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace QueryEngine
 {
@@ -38,6 +41,15 @@
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		internal struct TokenInfo
 		{
+			/// <summary>
+			/// Bit in Flags that a token sets when it has a clock of its own.
+			/// </summary>
+			private const long ClockOnTokenFlag = 0x40;
+			/// <summary>
+			/// Layout of the digits in UtcTime, up to the two reserved characters that end it.
+			/// </summary>
+			private const string ClockFormat = "yyyyMMddHHmmss";
+
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 			public byte[] Label;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
@@ -48,7 +60,7 @@
 			public byte[] SerialNumber;
 			/// <summary>
 			/// IntPtr fields are 4 bytes in a 32-bit process and 8 in a 64-bit one, so the struct
-			/// size follows the process.
+			/// size follows the process. Flags also holds the clock bit that HasClock tests.
 			/// </summary>
 			public IntPtr Flags;
 			public IntPtr MaxSessionCount;
@@ -63,8 +75,37 @@
 			public IntPtr FreePrivateMemory;
 			public ProtocolVersion HardwareVersion;
 			public ProtocolVersion FirmwareVersion;
+			/// <summary>
+			/// ASCII digits, meaningful only when HasClock is true; GetClockTime parses them.
+			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
 			public byte[] UtcTime;
+
+			/// <summary>
+			/// True if the token reports a clock of its own.
+			/// </summary>
+			public bool HasClock
+			{
+				get { return (Flags.ToInt64() & ClockOnTokenFlag) != 0; }
+			}
+
+			/// <summary>
+			/// Returns the token's clock reading in UTC, or null if the token has no clock or
+			/// its digits do not form a valid time.
+			/// </summary>
+			public DateTime? GetClockTime()
+			{
+				if (!HasClock || UtcTime == null || UtcTime.Length < ClockFormat.Length)
+					return null;
+
+				string digits = Encoding.ASCII.GetString(UtcTime, 0, ClockFormat.Length);
+				DateTime time;
+				if (!DateTime.TryParseExact(digits, ClockFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+					return null;
+
+				return time;
+			}
 		}
 
 		/// <summary>
